When code calls a delegate rather than a method, the original method we attach to the thing being called is wrong. In `a.Handler(x)`, where `Handler` is a field, the field access is tagged with the delegate type's Invoke. In `a.GetHandler()(x)`, the inner call is tagged with Invoke instead of `GetHandler`. Later transforms trust these tags for naming and generics, so they can act on the wrong method. Fields and events that merely hold a delegate should carry no original method, and an inner call should carry its own. Ordinary calls and constructor calls must stay as they are.

The fault sits in how `MethodReferenceFrom` decides where to read the reference. It asks one question, whether the node is the target of an invocation, and if so it reads `MethodReference` from the parent. That is right for `a.Foo(x)`, where the parent invocation carries the reference to `Foo` and the member reference `a.Foo` is just the method's name. It is wrong whenever the target is a value in its own right, because position alone doesn't say whether the target names the method or produces the delegate that gets called.

Take `a.Handler(x)` with `Handler` a field of delegate type. The invocation's reference is the delegate's Invoke. `a.Handler` has the target role, so the present condition is true and the field access is given Invoke as its method. If the finder has an original for Invoke, the field ends up with an `OriginalMethod` that has nothing to do with it. With the new condition the field's own `FieldReference` marks it as a holder of the delegate, the own-reference branch is taken, there is normally no `MethodReference` there, and the field gets nothing. The outer invocation still resolves to Invoke, which is correct for it.

The second case is `a.GetHandler()(x)`. There the inner invocation is itself the target of the outer one. `VisitInvocationExpression` passes it to the same lookup, which today skips the inner call's reference to `GetHandler` and returns Invoke from the outer call. Meanwhile `a.GetHandler`, whose parent is the inner invocation, resolves to `GetHandler`. So a call and its target disagree, although the comment in `MethodReferenceFrom` promises that they agree. Under the new condition the inner invocation reads its own reference and both say `GetHandler`.

This matters beyond the annotation itself. `MangleMethodNames` and `EraseGenerics` both read the value back through `OriginalMethod.For`, the latter on member references among others. A field carrying Invoke is probably open to being treated as a method name there, and an inner call would have its generics judged by the wrong definition. I'd rather correct the source than teach each reader to doubt what it gets.

The simplest idea would be to prefer the node's own `MethodReference` and fall back to the parent. That handles the inner call, but it does nothing for the field: a field has no method reference, so the fallback would still pick up Invoke. It would also alter ordinary calls whose target and parent both carry a reference, should the two ever differ. I want those to keep reading from the parent exactly as now.

Another idea is to recognise the delegate from the method side, by testing for the name Invoke and a delegate declaring type. That means resolving types from a place that otherwise only reads annotations, and it asks the wrong question: a target that really is the member `Invoke` should still be annotated with it. The node itself already tells me what I need, so I look at the target instead of the method.

So the rule becomes two-part. A node names the invoked method when it is an invocation's target and does not yield the delegate. It yields the delegate when it is itself an invocation, or when it carries a `FieldReference`, `PropertyDefinition` or `EventReference`. `IsTargetOfInvocationExpression` stays a purely positional test, and the conditional in `MethodReferenceFrom` keeps its shape and both branches, with only its condition changing.

Properties deserve a word. `VisitMemberReferenceExpression` already deals with them in a separate branch that returns before the general call, so a delegate-valued property met during the walk is unaffected. The static `AnnotateWithOriginalMethod` has no such branch in front of it, though, and anyone handing it a property target would get Invoke. Including properties in the check makes that entry point follow the same rule: it falls back to whatever method reference the property node holds itself.

Constructor calls are what I must not disturb. `EraseConstructors` and `ApplyMemberMappings` pass an invocation's target to the static method and count on getting the constructor from the parent. Such a target is probably a `this` or `base` reference, which is neither an invocation nor a field, property or event, so it still reads from the parent. That is also why the rule is phrased as an exclusion rather than as a list of node types allowed to look upward: any target I haven't thought of keeps today's behaviour.

One consumer needs a look afterwards. `IntroduceMethodsInvocationsForGenericStaticProperties` tests whether a member reference has an `OriginalMethod` annotation, and a called delegate field will now fail that test where it might have passed before. Other uses of fields already arrive there without the annotation, so it is probably fine, but it still has to be checked.

Tests should pin both shapes with a delegate whose Invoke does have an original method, since otherwise nothing is attached and the fault stays hidden. For the field call, `OriginalMethod.For` on the target should be null while the invocation still gives Invoke's definition. For the chained call, the inner invocation and its target should both give `GetHandler`. A plain `a.Foo(x)` and a `base` constructor call belong beside them, to show that those targets still take the parent's method.

@@ -3,6 +3,9 @@
  * the definition that OriginalMethodFinder returns for the node's method reference. Nodes with no
  * method reference, or whose reference has no original method, get nothing. OriginalMethod.For
  * reads the annotation back and returns null when none was added.
+ *
+ * When a delegate is called, the invocation refers to the delegate's Invoke method. That reference
+ * belongs to the invocation alone: the expression that yields the delegate is not annotated with it.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using Mono.Cecil;
@@ -22,6 +25,8 @@
 
         public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
         {
+            // In `a.GetHandler()(x)` the inner invocation is the target of the outer one, but it
+            // is still annotated with the original of GetHandler.
             AnnotateWithOriginalMethod(invocationExpression);
             return base.VisitInvocationExpression(invocationExpression, data);
         }
@@ -38,12 +43,16 @@
                 AnnotateWithOriginalMethod(memberReferenceExpression, method); 
                 return null;
             }
+            // A field or an event has no method of its own, so it gets nothing here, even when the
+            // delegate it holds is being called.
             AnnotateWithOriginalMethod(memberReferenceExpression);
             return null;
         }
 
         /// <summary>
         /// Static, so other code can annotate a single node outside a tree walk.
+        /// The target of an invocation gets the invoked method, read from the parent invocation,
+        /// unless the target is an expression yielding the delegate that is called.
         /// </summary>
         public static void AnnotateWithOriginalMethod(AstNode candidateNode)
         {
@@ -65,8 +74,11 @@
             // In `a.Foo(x)` the member reference `a.Foo` is the invocation's target, and its
             // MethodReference sits on the parent invocation. Both the invocation and its target
             // therefore end up annotated with the same original method.
+            // In `a.Handler(x)`, with Handler a field, the parent's MethodReference is the Invoke
+            // method of the delegate type. It says nothing about the field, so only what the
+            // target itself carries counts.
             return
-                IsTargetOfInvocationExpression(memberReference)
+                NamesInvokedMethod(memberReference)
                 ? memberReference.Parent.Annotation<MethodReference>()
                 : memberReference.Annotation<MethodReference>();             
         }
@@ -76,6 +88,38 @@
             return
                 e.Parent is InvocationExpression &&
                 e.Role == Roles.TargetExpression;            
+        }
+
+        /// <summary>
+        /// True when the node is an invocation's target and merely names the method being invoked,
+        /// as opposed to producing a delegate that is then invoked.
+        /// </summary>
+        private static bool NamesInvokedMethod(AstNode e)
+        {
+            return
+                IsTargetOfInvocationExpression(e) &&
+                !YieldsInvokedDelegate(e);
+        }
+
+        private static bool YieldsInvokedDelegate(AstNode target)
+        {
+            // `a.GetHandler()(x)`: the delegate is the result of another invocation.
+            if (target is InvocationExpression) return true;
+
+            // `a.Handler(x)`: the delegate is the value of a member.
+            return IsValueMember(target);
+        }
+
+        /// <summary>
+        /// Fields, properties and events carry their own member annotation. The target of an
+        /// ordinary method or constructor call carries none of these.
+        /// </summary>
+        private static bool IsValueMember(AstNode e)
+        {
+            return
+                e.Annotation<FieldReference>() != null ||
+                e.Annotation<PropertyDefinition>() != null ||
+                e.Annotation<EventReference>() != null;
         }
 
         private static void Annotate(IAnnotatable node, MethodDefinition originalMethod)
